In the blacklist window, deleting an institution takes effect at once and can't be reversed. A mis-click on a long list means searching for the institution again, and it then lands at the end of the list instead of where it was.

Let the user take back deletions made in the open window, most recent first, with each institution returning to its old place. The window will call `UndoDelete()` on the view model, which reports whether anything came back, and bind `LastDeletedName`, which is empty when there is nothing to restore. An institution added again by hand must not return twice.

Deleting an institution currently leaves no trace. `UserCheckUI_OnDelete` removes the id from `indexDic` and the item from `AddedList`, and nothing remembers what it was or where it stood. The only way back inside the window is to add it again, and `AddOne` always appends with `AddedList.Add(uUI)`. The slip can therefore be repaired, but only by someone who remembers the name, and the order is lost.

The order is worth keeping because `Confirm` walks `AddedList` from front to back when it builds the list it hands over. An institution that was deleted by accident and added again ends up last in that result. Whether anything downstream depends on the order still has to be checked, but the user sees it in the window, and an undo that shuffles the list does not feel like an undo.

Take a list of A, B, C where the user deletes B. Today `AddedList` becomes A, C, and adding B again gives A, C, B with position 2 in `indexDic`. With the undo, the deletion records position 1 together with B's model, `LastDeletedName` becomes B's name, and `UndoDelete` inserts at 1. The list is A, B, C again, `indexDic` holds position 1 for B, and `LastDeletedName` is empty.

I want more than one step, because someone who clicks the delete mark twice by mistake loses two rows. A list of deletions, newest at the end, handles that. From A, B, C, D, deleting B and then C records 1 for B and 1 for C, since C has moved up by then. Undoing in reverse inserts C at 1, giving A, C, D, then B at 1, giving A, B, C, D. Each recorded position is right for the moment its own deletion is undone, so nothing has to be recalculated.

The position has to come from `AddedList.IndexOf`, read before the item is removed. `indexDic` already carries a number per institution and looks like a tempting source, but it is the position at the time of adding and goes stale as soon as an earlier item is deleted. In the example above it would say 2 for C, which is the wrong slot in A, D. Rewriting all those numbers after every deletion would be a bigger change than this feature needs, so I leave their meaning alone and only say in the comment that a restored item gets the position it came back to.

The other design I consider is having the undo call `AddOne` with the remembered id. It is short, but it appends, so it fails on the order. It also looks the institution up in the cache again, although the deleted model already carries both the id and the name. Building the item from the remembered model with `CreateUserCheckUI` needs neither the cache nor a wait.

I also don't want to put the old control back. Deletion unsubscribes this view model's handler from it, and I can't be sure what state a control is in after its own delete action. A fresh control with a fresh `InsBlackListViewModel`, holding the same `InsId` and `Text`, is what `AddOne` produces for a new entry. Going through `CreateUserCheckUI` should also mean the restored item can be deleted again like any other, which is worth confirming in the window.

The case that needs care is a mix of the two ways back. If the user deletes B, adds B by hand and then undoes, a naive history would insert B a second time and `Confirm` would pass on a duplicate. So a successful manual add removes that id from the history and refreshes `LastDeletedName`. The next undo then concerns whatever was deleted before that, or nothing at all. Doing this only where an item is really added means an id that leads to no new item leaves the history untouched.

Two smaller guards remain. An item that is not in `AddedList` gives -1 from `IndexOf` and is not recorded, because there is no place to return it to. And since `AddedList` is a public collection, other code could shorten it between the deletion and the undo, so I cap the insert position at the current count. In ordinary use the recorded position always fits.

For the window I expose the name of the next institution to come back rather than a plain yes or no. A button can show which one it would restore, and the empty string doubles as the disabled state. It goes through `SetProperty`, as a bindable property should, and its setter is private because only the history decides its value. `UndoDelete` returns false when the history is empty, so calling it at the wrong time is harmless.

Existing callers keep what they have. The window constructs the view model, adds through `AddOne()` and finishes with `Confirm()`, and none of those signatures change. Undo does not touch the row by itself; a restored institution reaches it only through `Confirm`, like every other entry in `AddedList`. The button and its binding belong to the window and have to follow separately, so until then the feature is available but has no visible control.

A test should pin down the single undo from the middle, the two-step undo in reverse order, and the call on an empty history returning false with the list unchanged. It should also delete an institution, add it by hand and check that undo does not bring a second one. Finally, it should restore one and delete it again, to prove the new item is still wired up. These create WPF controls, so they probably need an STA thread and a filled `InsCache`.

@@ -4,7 +4,8 @@
  * background task and loads the row's existing blacklist entries. The search methods filter that
  * cache, and each added institution becomes a deletable UserCheckUI item. indexDic maps each
  * institution id to its item, and that is how duplicate adds are refused. Confirm replaces the
- * row's Blacklist with the current items.
+ * row's Blacklist with the current items. Deletions made in the window are remembered, and
+ * UndoDelete brings them back one at a time, newest first, each at the place it was deleted from.
  */
 using RALMETEC.Broker.Plugin.Design;
 using RALMETEC.Broker.Plugin.Model.DesignModel;
@@ -51,15 +52,32 @@
         public ObservableCollection<UserCheckUI> AddedList { get; set; } = new ObservableCollection<UserCheckUI>();
 
         /// <summary>
+        /// Name of the institution that the next UndoDelete brings back. It is empty when there is
+        /// nothing to bring back, so a button can use it for its caption and its enabled state.
+        /// </summary>
+        private string lastDeletedName = string.Empty;
+        public string LastDeletedName
+        {
+            get => lastDeletedName;
+            private set => SetProperty(ref lastDeletedName, value);
+        }
+
+        /// <summary>
         /// Static, so every instance of this window shares one list, and the list is loaded only
         /// once.
         /// </summary>
         public static List<InstitutionalInfo> InsCache { get; set; } = new List<InstitutionalInfo>();
 
         /// <summary>
-        /// Maps an institution id to the position it had when added and to its UI item.
+        /// Maps an institution id to the position it had when added or brought back, and to its UI
+        /// item.
         /// </summary>
         private Dictionary<string, Tuple<int, UserCheckUI>> indexDic = new Dictionary<string, Tuple<int, UserCheckUI>>();
+
+        /// <summary>
+        /// Deleted institutions with the position each one was deleted from, newest last.
+        /// </summary>
+        private List<Tuple<int, InsBlackListViewModel>> deletedItems = new List<Tuple<int, InsBlackListViewModel>>();
 
         private BridgeConfigInfoViewModel bridgeConfigInfo;
 
@@ -127,10 +145,17 @@
 
         private void UserCheckUI_OnDelete(UserCheckUI userCheckUI)
         {
+            // Read before the item leaves the list. The position in indexDic may be out of date.
+            var position = AddedList.IndexOf(userCheckUI);
             // Removing the id here lets the same institution be added again later.
             if (userCheckUI.model is InsBlackListViewModel model)
             {
                 indexDic.Remove(model.InsId);
+                if (position >= 0)
+                {
+                    deletedItems.Add(Tuple.Create(position, model));
+                    RefreshLastDeletedName();
+                }
             }
             AddedList.Remove(userCheckUI);
             // Unsubscribing drops this view model's handler from the removed item.
@@ -173,9 +198,42 @@
                         // Stores the new item's position, which is AddedList.Count - 1, next to
                         // the item.
                         indexDic[iVM.InsId] = Tuple.Create(AddedList.Count - 1, uUI);
+                        // An institution added again by hand must not come back a second time
+                        // through UndoDelete.
+                        deletedItems.RemoveAll(x => x.Item2.InsId == iVM.InsId);
+                        RefreshLastDeletedName();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings back the institution deleted last, at the place it was deleted from. Each further
+        /// call goes back one more deletion. Returns false when there is nothing to bring back.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            if (deletedItems.Count == 0)
+            {
+                return false;
+            }
+            var last = deletedItems[deletedItems.Count - 1];
+            deletedItems.RemoveAt(deletedItems.Count - 1);
+
+            // The deleted item has lost its OnDelete handler, so a new item is built from its data.
+            InsBlackListViewModel iVM = new InsBlackListViewModel() { InsId = last.Item2.InsId, Text = last.Item2.Text };
+            var uUI = CreateUserCheckUI(iVM);
+            // AddedList is public, so it may have become shorter than the remembered position.
+            var position = Math.Min(last.Item1, AddedList.Count);
+            AddedList.Insert(position, uUI);
+            indexDic[iVM.InsId] = Tuple.Create(position, uUI);
+            RefreshLastDeletedName();
+            return true;
+        }
+
+        private void RefreshLastDeletedName()
+        {
+            LastDeletedName = deletedItems.Count > 0 ? deletedItems[deletedItems.Count - 1].Item2.Text : string.Empty;
         }
 
         public void Confirm()
